Updating a company-search-with-interests query parameters model from a contract can only merge. A null scalar or an empty code list leaves the old value in place, and entries that a page no longer contains stay in the tree. A search whose filters were cleared therefore keeps showing stale criteria. Callers should be able to ask, for one contract or a whole page, that the result mirror the contract: omitted fields return to what a new model holds, and missing entries disappear, even when the page is empty. A null contract or page still changes nothing, and existing calls keep merging as today.

The contract-to-model Transform serves both first load and in-place update, and these two uses need different things from a missing value. On first load a missing field simply stays as the new model has it. On an update the same guard keeps whatever the model held before. The comment above the list handling already says so: a null or empty list leaves the earlier content, so an update can never clear a list. The scalar guard has the same effect for null values, and so do the paging bounds.

Here is a concrete case. A model holds the CompanyCodes "C1" and "C2", has UseCompanyCodesFilter set to true and StartIdx set to 20. The contract arrives with an empty CompanyCodes, a null UseCompanyCodesFilter and a StartIdx of 0. Under the present code the model ends with "C1" and "C2", with the filter still true, and with StartIdx 0. The new paging position now sits beside criteria that the contract no longer carries, and nothing in the model shows that they are stale.

The list overload has the same limitation one level up. If the tree holds A and B and the page brings A and C, the result is A, B and C, because nothing is ever removed. An empty page is ignored altogether: the condition requires dcs.Count to be greater than zero, so the tree comes back as it was passed and HasMoreChildNodes is not touched. That suits a view that loads further pages, but it is wrong for a view that reruns a search.

I don't want to change what the existing two-argument calls do. Merging is a deliberate behaviour with its own comments, and the controllers that call Transform on this adapter assign its result straight back to their model. An empty list in a contract may also mean "not sent" for some of the callers, and I can't settle that from here. So replacing has to be something the caller asks for. I add an overload with a third argument, replaceExisting, to both the single and the list Transform, and the two-argument forms pass false.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and the adapter is used from more than one project. With overloads, every present call still resolves to the method it resolves to now.

For the single model, the main question is what "cleared" means. Writing null into every guarded field is the obvious answer, but it assumes that null is what an untouched field holds. A new model may start with a default for a paging bound, or with an empty tree for a code list. I therefore take the values from a newly constructed model. A replaced model then agrees with what Transform gives when it is called with a null model and the same contract, and that is an easy rule to state.

The reset runs before any field is copied, and only when an existing model was passed. A model created in the same call has nothing to reset. After the reset, the present guards work unchanged: a supplied value overwrites the reset one, and a missing value leaves it. In the example above, replaceExisting gives StartIdx 0, while CompanyCodes and UseCompanyCodesFilter hold what a new model holds. "C1" and "C2" are gone.

The alternative was to widen each guard so that it also lets missing values through when replacing. That would touch thirteen conditions, and the three list blocks would each need a further null check before their loop. It would also bring back the question of whether a cleared list is null or an empty tree. The price of a separate reset is a second list of fields that has to stay in step with the guards. I accept that and say so in the method's comment. CompanyName, VAT, DUNS and CountryCode are left out of the reset because Transform copies them whether or not they are null.

Each reset field also gets its OriginalValue set from its Value, which is the pattern the copying code uses. Otherwise a cleared filter would look like an unsaved change made by the user. The blank model is created inside the reset and never handed out, so if its list fields start with a tree object, that tree ends up in only one model.

For the page, replacing needs entries to disappear. This code only ever adds children to a tree, and I would rather not rely on a removal operation whose effects on node state I would have to check first. So the replacing path fills a new tree and uses the earlier one only as a source of models. A model whose InternalUID is on the page keeps its identity and is updated in place, which matters to code that holds a reference to it. The nodes around the models are new, however, and so is the tree, so the caller has to use the return value. The summary states this.

Both modes can share one loop. modelsDict indexes the tree being filled, and previousModels indexes the tree that was passed in. When merging, these are the same tree, so a UID that modelsDict lacks is missing from previousModels as well. TryGetValue then yields null, and Transform creates a model just as it does now. When replacing, modelsDict starts empty, and the lookup in previousModels finds the model to reuse. With A and B in the tree and A and C on the page, merging still gives A, B and C, while replacing gives A and C in page order, with A being the same model object as before.

Repeated UIDs keep their present treatment. The first occurrence adds a node and registers its model, and a later one updates that model without adding a second node. When replacing, the later occurrence also resets the model first, so the last contract for a UID decides the whole result and is not mixed with the earlier one. Two children with the same UID in the tree that was passed in still make ToDictionary throw, except when an empty page is replacing the content, because then no index is built.

An empty page needs some care. When replacing, it must produce an empty tree that takes HasMoreChildNodes from the page, so the outer condition lets it through. I return before the loop in that case, because Items may well be unset on a contract that carries no entries, whereas Count is already read on every non-null page today. A null page means that nothing was received, so both modes return the tree as it was passed, and a null dc likewise leaves the model alone.

The tests should first pin down the two-argument calls: an empty list and a null scalar keep the old values, B survives a page without it, and an empty page returns the same tree instance. With replaceExisting they should compare every guarded field, both Value and OriginalValue, with a model transformed from null. That comparison is also the best protection against a guarded field being forgotten in the reset. For pages they should cover the A, B and C case including model identity, an empty page, a null page, a null tree and a repeated UID. The comments on the guards need rewording too, since "can never clear" will hold only for merging.

@@ -4,8 +4,10 @@
  * country-and-region entries go from model to contract. In the contract-to-model direction, each
  * copied field has its Value set and its OriginalValue set to match, so a freshly transformed
  * model starts with both the same. String lists become tree nodes with one string child per entry.
- * The list overload merges a contract page into an existing node tree keyed by InternalUID, and
- * the reverse direction builds contracts field by field and then hands them to the audit helper.
+ * The list overload merges a contract page into an existing node tree keyed by InternalUID. Both
+ * contract-to-model transforms can also replace instead of merge: fields the contract leaves out
+ * go back to what a new model holds, and entries the page leaves out drop out of the tree. The
+ * reverse direction builds contracts field by field and then hands them to the audit helper.
  */
 using System.Linq;
 using AlneDex.Services.Community.Contracts.Interests;
@@ -25,20 +27,35 @@
         /// <summary>
         /// Returns the given model untouched, even when it is null, if dc is null. Otherwise it
         /// fills an existing model or creates one, so the same method serves both first load and
-        /// in-place update from the list merge.
+        /// in-place update. An update merges: guarded fields that the contract leaves out keep the
+        /// model's current value.
         /// </summary>
         public static CompanySearchWithInterestsQueryParametersModel Transform(CompanySearchWithInterestsQueryParametersModel model, CompanySearchWithInterestsQueryParametersDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above when replaceExisting is false. When it is true, an existing
+        /// model is still updated in place, but it ends up mirroring the contract: each field that
+        /// the contract leaves out, including an empty list, gets the value a new model holds. A
+        /// null dc returns the given model untouched in both modes.
+        /// </summary>
+        public static CompanySearchWithInterestsQueryParametersModel Transform(CompanySearchWithInterestsQueryParametersModel model, CompanySearchWithInterestsQueryParametersDataContract dc, bool replaceExisting)
         {
             if (dc != null)
             {
                 if (model == null)
                     model = new CompanySearchWithInterestsQueryParametersModel();
+                else if (replaceExisting)
+                    ResetGuardedCompanySearchFields(model);
                 // InternalUID is always copied because the list overload uses it as the key for
                 // matching contracts to existing models.
                 model.InternalUID = dc.InternalUID;
                 // A list field is rebuilt only when the contract list has entries. A null or empty
-                // list leaves whatever the model already held, so an update can never clear a
-                // list.
+                // list leaves whatever the model holds at this point. When merging that is its
+                // earlier list, so a merge can never clear a list; when replacing it is the value
+                // of a new model, because the reset above has already run.
                 if (dc.CompanyCodes != null && dc.CompanyCodes.Count > 0)
                 {
                     model.CompanyCodes.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
@@ -51,7 +68,8 @@
                 }
 
                 // Scalar fields use a null guard, so a null in the contract keeps the model's
-                // current value rather than blanking it during an update.
+                // current value rather than blanking it during a merge. A field that gets such a
+                // guard also belongs in ResetGuardedCompanySearchFields.
                 if (dc.UseCompanyCodesFilter != null)
                 {
                     model.UseCompanyCodesFilter.Value = dc.UseCompanyCodesFilter;
@@ -126,7 +144,8 @@
                 }
 
                 // The paging bounds follow the same rule as other guarded fields: absent bounds
-                // keep the model's previous range.
+                // keep the model's previous range when merging and go back to the range of a new
+                // model when replacing.
                 if (dc.StartIdx != null)
                 {
                     model.StartIdx.Value = dc.StartIdx;
@@ -145,6 +164,58 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Puts every field that Transform copies only under a guard back to the value a new model
+        /// holds, so that whatever the contract leaves out ends up as it does on first load.
+        /// CompanyName, VAT, DUNS and CountryCode are not listed because Transform always copies
+        /// them, even when they are null.
+        /// </summary>
+        private static void ResetGuardedCompanySearchFields(CompanySearchWithInterestsQueryParametersModel model)
+        {
+            // The blank model is created for this call only, so a tree taken from it is never
+            // shared between two models.
+            var blank = new CompanySearchWithInterestsQueryParametersModel();
+
+            model.CompanyCodes.Value = blank.CompanyCodes.Value;
+            model.CompanyCodes.OriginalValue = model.CompanyCodes.Value;
+
+            model.UseCompanyCodesFilter.Value = blank.UseCompanyCodesFilter.Value;
+            model.UseCompanyCodesFilter.OriginalValue = model.UseCompanyCodesFilter.Value;
+
+            model.CompanyCode2ExcludeFromResults.Value = blank.CompanyCode2ExcludeFromResults.Value;
+            model.CompanyCode2ExcludeFromResults.OriginalValue = model.CompanyCode2ExcludeFromResults.Value;
+
+            model.MarketCode.Value = blank.MarketCode.Value;
+            model.MarketCode.OriginalValue = model.MarketCode.Value;
+
+            model.ProcedureProfileName.Value = blank.ProcedureProfileName.Value;
+            model.ProcedureProfileName.OriginalValue = model.ProcedureProfileName.Value;
+
+            model.BasePrice.Value = blank.BasePrice.Value;
+            model.BasePrice.OriginalValue = model.BasePrice.Value;
+
+            model.BasePriceCurrency.Value = blank.BasePriceCurrency.Value;
+            model.BasePriceCurrency.OriginalValue = model.BasePriceCurrency.Value;
+
+            model.RequestCountry.Value = blank.RequestCountry.Value;
+            model.RequestCountry.OriginalValue = model.RequestCountry.Value;
+
+            model.CategoryCodes.Value = blank.CategoryCodes.Value;
+            model.CategoryCodes.OriginalValue = model.CategoryCodes.Value;
+
+            model.CountryCodeChilds.Value = blank.CountryCodeChilds.Value;
+            model.CountryCodeChilds.OriginalValue = model.CountryCodeChilds.Value;
+
+            model.StartIdx.Value = blank.StartIdx.Value;
+            model.StartIdx.OriginalValue = model.StartIdx.Value;
+
+            model.EndIdx.Value = blank.EndIdx.Value;
+            model.EndIdx.OriginalValue = model.EndIdx.Value;
+
+            model.AllWords2Search.Value = blank.AllWords2Search.Value;
+            model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
+        }
 		
         /// <summary>
         /// Merges a page of contracts into a node tree. A null or empty page returns list exactly
@@ -152,26 +223,52 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanySearchWithInterestsQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanySearchWithInterestsQueryParametersModelValueNode> list, CustomListDataContract<CompanySearchWithInterestsQueryParametersDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above when replaceExisting is false. When it is true, the result is
+        /// a new tree that holds exactly the entries of the page, in page order, so an empty page
+        /// gives an empty tree. Models already known by InternalUID are reused and updated in
+        /// place, but their nodes are new and the tree passed in keeps its children, so callers
+        /// have to use the return value. A null page returns list as passed in both modes.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanySearchWithInterestsQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanySearchWithInterestsQueryParametersModelValueNode> list, CustomListDataContract<CompanySearchWithInterestsQueryParametersDataContract> dcs, bool replaceExisting)
+        {
+            if (dcs != null && (replaceExisting || dcs.Count > 0))
             {
-                if (list == null)
+                // The tree as passed in stays at hand as the source of models to reuse.
+                var previous = list;
+                if (replaceExisting || list == null)
                 {
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanySearchWithInterestsQueryParametersModelValueNode>();
                 }
                 // Paging state comes from the contract list, so the tree reports whether the
                 // service has more entities beyond this page.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Index of existing models by InternalUID; ToDictionary throws if two existing
-                // children share the same UID.
+                // Only replacing gets here with an empty page. Items may be unset then, so the
+                // loop below is not entered.
+                if (dcs.Count == 0)
+                    return list;
+
+                // Index of the models in the tree being filled, by InternalUID; ToDictionary throws
+                // if two existing children share the same UID.
                 var modelsDict = list.ToDictionary(o => o.Value.InternalUID, o => (o.Value));
+                // Index of the models in the tree as passed in. When merging, both trees are the
+                // same, so only replacing can find a model here that modelsDict lacks.
+                var previousModels = (previous ?? list).ToDictionary(o => o.Value.InternalUID, o => (o.Value));
 
                 foreach (CompanySearchWithInterestsQueryParametersDataContract item in dcs.Items)
                 {
-                    // Example: the tree holds A and B and the page brings A and C. A is updated in
-                    // place, C is appended, and B stays because nothing is ever removed.
-                    if (!modelsDict.ContainsKey(item.InternalUID)) // item is new
-                    {
-                        var model = Transform(null, item);
+                    // Example: the tree holds A and B and the page brings A and C. When merging, A
+                    // is updated in place, C is appended, and B stays because a merge never removes
+                    // anything. When replacing, the new tree gets A, with its model reused, and C.
+                    if (!modelsDict.ContainsKey(item.InternalUID)) // item is not in this tree yet
+                    {
+                        // Stays null for an unknown UID, and Transform then creates the model.
+                        CompanySearchWithInterestsQueryParametersModel previousModel;
+                        previousModels.TryGetValue(item.InternalUID, out previousModel);
+                        var model = Transform(previousModel, item, replaceExisting);
                         list.AddChildNode(new CompanySearchWithInterestsQueryParametersModelValueNode(model));
                         // Registering the new model means a repeated UID later in the same page
                         // updates this model instead of appending a second node.
@@ -180,7 +277,7 @@
                     }
                     else // This item (child) is already in this (parent), so update only!
                     {
-                        Transform(modelsDict[item.InternalUID], item);
+                        Transform(modelsDict[item.InternalUID], item, replaceExisting);
                     }
                 }
             }
